The workload tests fill one day and list that same day, so they never show that a screen keeps to the day that was picked. A department, doctor, unchecked or chief check count that took in work from another day could go unnoticed. Please have the tests cover two neighbouring days: each of the four count screens should give each day its own figures, with the same open form listed for one day and then the other. People read these numbers per day, so work leaking between days would make them wrong. The existing checks should stay as they are.

The chief check test shows the gap most clearly. It registers one person on Menu.Day(3), writes three chief checks at nine o'clock that day, lists Menu.Day(3), and expects 2 under 已主检 and 3 under 合计. Everything it writes lies on the day it asks for, so nothing in it can tell a screen that filters by day from one that counts whatever it finds.

Suppose FrmWorkNum_MainCheck dropped its date condition. With the present data and no other chief checks in the table, the row would still read 2 and 3, and the test would pass. Once a second person has one chief check in state 1 on Menu.Day(4), the same fault gives 3 and 4 for Menu.Day(3), and the existing expectations fail. Listing Menu.Day(4) afterwards should give 1 and 1, which also proves that the neighbouring record can be counted at all and isn't missing because it was written badly.

FrmKsWorkLoad, FrmDoctorWorkLoad2 and FrmKsSum deserve the same treatment. I could spread extra people through the test that already counts for them, but its figures explain which doctor checked which item, and a second day would blur that. A separate test, CountEachDaysWorkApart, with two days of its own keeps the question simple. For the chief checks the setup is small enough that a neighbour fits into the existing test, where the form is already open.

The new data is uneven on purpose. Two people are registered on Menu.Day(44) and one on Menu.Day(45); each has item 11 checked and item 21 left unchecked. The 一般检查 row should then show 2 people and 2 items on the first day, and 1 and 1 on the second. A count that mixed the days would give at least 3 on both, and one that still held the first day's result would give 2 on the second. With equal numbers on both days, that last fault would slip through.

All the checked items go to the default doctor, so FrmDoctorWorkLoad2 should hold exactly one row per day, with 2 and then 1 under 项目数. Taking that row with Single also fails if a second doctor turns up. FrmKsSum needs the unchecked items: 内科 should have 2 people left on the first day and 1 on the second. Since an unchecked item has no check time, that screen probably goes by the registration day.

That uncertainty decides how the neighbours are written. I register each person on the same day as their work, so the expectations hold whether a screen filters on the registration or on the check. Registering someone on one day and checking them on the next would pin down which date counts, but that is a separate rule, and I have no firm ground here for stating it. The chief check neighbour is registered at eight in the morning rather than at midnight, so a range that includes its closing midnight doesn't pull that person in by accident.

Each form lists both days before it closes. That is closer to how someone uses it, picking another date and querying again, and it catches a grid that keeps its earlier rows. It relies on Menu.List setting the date and reloading each time it is called, which it probably does, given that it takes the form and the day. I call the days neighbouring in the comments rather than earlier or later, because which way Menu.Day counts doesn't matter to the checks.

What still has to be checked is that no other test class writes check items on Menu.Day(44) or Menu.Day(45), or chief checks on Menu.Day(4), because the figures are exact. The opening comment should also say that neighbouring days are kept apart, since that becomes part of what these tests promise. The present expectations of 2 and 3 stay word for word, and they gain force from the extra record beside them.

@@ -3,7 +3,8 @@
  * FrmKsWorkLoad counts people and checked items by department, FrmDoctorWorkLoad2 counts by
  * doctor, FrmKsSum counts those left unchecked, and a double click on a department opens
  * FrmKsWorkLoadDetail with its check-ups and combos. FrmWorkNum_MainCheck counts chief checks and
- * hands back the same form while it is open.
+ * hands back the same form while it is open. Each of the four counts is also listed for two
+ * neighbouring days, and the work of one day has to stay out of the figures of the other.
  */
 using System.Data;
 using System.Linq;
@@ -55,6 +56,42 @@
         }
 
         [Fact]
+        public void CountEachDaysWorkApart()
+        {
+            // Two people on one day and one on the neighbouring day, so that a count that mixes
+            // the days, or keeps the day listed before, fits neither.
+            int a = Menu.Register("隔日甲", Menu.Day(44).AddHours(8));
+            int b = Menu.Register("隔日乙", Menu.Day(44).AddHours(8));
+            int c = Menu.Register("隔日丙", Menu.Day(45).AddHours(8));
+            Menu.Item(a, 11, Menu.Day(44).AddHours(9));
+            Menu.Item(b, 11, Menu.Day(44).AddHours(9));
+            Menu.Item(c, 11, Menu.Day(45).AddHours(9));
+            // Everyone has item 21, in 内科, left unchecked.
+            foreach (int regId in new[] { a, b, c })
+                Menu.Item(regId, 21, null);
+            using (var f = new FrmKsWorkLoad(6))
+            {
+                DataRow row = Menu.Row(Menu.List(f, Menu.Day(44)), "科室", "一般检查");
+                Assert.Equal("2", row["人数"].ToString());
+                Assert.Equal("2", row["项目数"].ToString());
+                row = Menu.Row(Menu.List(f, Menu.Day(45)), "科室", "一般检查");
+                Assert.Equal("1", row["人数"].ToString());
+                Assert.Equal("1", row["项目数"].ToString());
+            }
+            using (var f = new FrmDoctorWorkLoad2())
+            {
+                // The default doctor checked everything, so each day has one row.
+                Assert.Equal("2", Menu.List(f, Menu.Day(44)).Rows.Cast<DataRow>().Single()["项目数"].ToString());
+                Assert.Equal("1", Menu.List(f, Menu.Day(45)).Rows.Cast<DataRow>().Single()["项目数"].ToString());
+            }
+            using (var f = new FrmKsSum())
+            {
+                Assert.Equal("2", Menu.Row(Menu.List(f, Menu.Day(44)), "科室", "内科")["未检人数"].ToString());
+                Assert.Equal("1", Menu.Row(Menu.List(f, Menu.Day(45)), "科室", "内科")["未检人数"].ToString());
+            }
+        }
+
+        [Fact]
         public void ADoubleClickedDepartmentShowsItsCheckUpsAndCombosInDetail()
         {
             // Menu.Day(40) and a department name holding the reg_id keep this department's row to
@@ -86,6 +123,9 @@
         public void CountEachDoctorsChiefChecks()
         {
             int a = Menu.Register("主检量甲", Menu.Day(3));
+            // One chief check on the neighbouring day, which the count for Menu.Day(3) leaves out.
+            int b = Menu.Register("主检量乙", Menu.Day(4).AddHours(8));
+            q.execSql("insert into zj_main_check (main_check_id, reg_id, mc_state, doctor_id, create_time) values (seq_zj_main_check.nextval, ?, 1, 6, ?)", b, Menu.Day(4).AddHours(9));
             foreach (int state in new[] { 1, 1, 5 })
             {
                 // Three chief checks: the two in state 1 count as 已主检, all three in 合计.
@@ -99,6 +139,10 @@
                 DataRow row = Menu.List(f, Menu.Day(3)).Rows[0];
                 Assert.Equal("2", row["已主检"].ToString());
                 Assert.Equal("3", row["合计"].ToString());
+                // The same open form, listed for the neighbouring day, counts only that day's one.
+                row = Menu.List(f, Menu.Day(4)).Rows[0];
+                Assert.Equal("1", row["已主检"].ToString());
+                Assert.Equal("1", row["合计"].ToString());
             }
         }
     }
